When a page is saved under a changed code, the install entry under the old code is left behind, and nothing ever removes it. The published entry can also differ from the saved page: its name comes from the raw text box and its values from the raw grid rows, not from what was stored. Please make the published entry follow the saved page, with the same code and the same values, and let the former entry disappear after a rename. If publishing fails, the former entry must stay. Failing to remove it must not fail the save. Deleting a page should work as before.

I start with what a save leaves behind on the install side. After the store is updated, OnSave calls PublishValues, which writes a text file and passes it to session.cro under the text of codeTextBox. That is the only install work on this path. Nothing asks which code the page had before, so an update that changes the code creates an entry under the new name and never touches the one under the old name.

The delete path makes this permanent. OnDelete fetches the page, deletes it from the store and then looks up one install entry, by page.Code. That is the code the page has at that moment. An entry under any earlier code is not looked up, so once a page has been renamed, even deleting it does not clean up the leftover.

A second mismatch sits inside PublishValues. The first line of the content comes from currentPage.Code, while the path and the name given to session.cro come from codeTextBox.Text. These are two sources for one fact. OnSave probably trims the text before it puts it into currentPage, so a stray space in the text box would give an entry whose name is not the stored code, and the delete lookup by page.Code could then miss it.

The values have the same split. OnSave has a ContentRecord named values in hand and passes it to ContentRecords, yet PublishValues goes back to valuesView.GetDataRow and reads the cells raw. Whatever cleaning the record had on its way to the store is lost in the published text. I want PublishValues to take the record that was just written and read nothing from the controls. Then the two cannot drift apart.

For the rename I need the former code. The tempting source is currentPage.Code at the start of OnSave, but the controls are read back into that record, so after an attempt that stops on a duplicate it would probably hold the rejected code, not the stored one. Asking PageStore5.Find by the page id just before the store is written gives the code that is really stored, even if someone else renamed the page while this form was open. OnDelete already relies on the same call for the same reason.

That costs one more lookup per update, which is small next to an install session. It does assume that Find builds a fresh record and does not hand back the very object held in currentPage. That is probably so, but it should be checked, because with a shared object the former code would always equal the new one. For an insert there is no former code, so the variable is null and the rename test answers false.

The order matters. If I removed the old entry first and the file could not then be written, the page would have no install entry at all. So PublishValues answers a bool: false when writing the file throws, false when the session does not open, and true once session.cro has been called. The former entry is removed only after true. A failed publish therefore leaves the old entry where it is, stale but present.

I do not read a result from session.cro, because the present code ignores it too and I cannot tell from that call what it returns. True therefore means handed over, not confirmed. If cro does report success, checking it would be a sensible later step, but I do not want to build on a guess about its return type.

Removing an entry is already written out in OnDelete: open a session, look the code up, remove it if it exists. A rename needs exactly that, so I move it into RemoveInstallEntry and let both paths call it. The outcomes stay as they are for a delete: false if the session does not open, false if an existing entry cannot be removed, true otherwise, including when the lookup itself does not succeed. The store deletion still comes first.

A failed removal after a rename is different. By then the page and its values are written and the new entry is handed over, so returning false from OnSave would tell the base form that a finished save had failed. I ignore the result there. The price is that the old entry can remain in that case, and a later save will not retry it, because the store no longer knows the former code. I accept that and say so in a comment.

Take a page stored as ALFA and renamed to BETA. Today the file ends in BETA, session.cro receives BETA, and ALFA is never mentioned again. With the change, formerCode is ALFA, PublishValues hands over BETA and answers true, IsRenamed compares the two and answers true, and RemoveInstallEntry gets ALFA. If the text box holds BETA with a trailing space and currentPage.Code holds BETA, today the content starts with BETA while the entry name carries the space; afterwards both are BETA.

The comparison needs care. If a page goes from alfa to ALFA and the install side ignores case, removing alfa after publishing ALFA would delete the entry just created. I do not know how it compares names, so IsRenamed trims both codes and uses OrdinalIgnoreCase. When names are case sensitive there, a case-only change can still leave an old entry, which is the milder failure. A former code that is null or blank also counts as no rename, so no lookup is made for a meaningless name.

The loop bound changes from the literal 10 to values.Keys.Length. The record probably has ten slots, matching the rows of the grid, so the line count should not move, but that length is worth confirming. The format strings, the different marker on the first line, the line endings and code page 1250 are untouched. The opening paths, OpenForm with -1 and false from the main form's ribbon and OpenForm with a selected id and true from the node picker, are not affected, since PublishValues is private.

Tests should pin down the install calls for each case: an insert publishes and removes nothing; an update with the same code publishes and removes nothing; ALFA to BETA publishes BETA and then removes ALFA, in that order; alfa to ALFA removes nothing. With an unwritable folder the former entry must survive. With a removal that fails, OnSave must still answer true. One more case should compare the published text with the stored record when keys and values have spaces around them, and a delete should give the same answers as today.

@@ -2,8 +2,10 @@
  * Handles the edit page of the page editor and loads the links grids. OnEdit fills the text boxes
  * and the ten-row key/value grid from the focused page and keeps the record in currentPage. OnSave
  * reads the controls back into currentPage, stops on a duplicate, writes the page and its
- * key/value record, then PublishValues writes a temporary text file and passes it to an install
- * session. OnDelete removes the page and its matching install entry. The grid handlers format the
+ * key/value record, then PublishValues writes that same record to a temporary text file and passes
+ * it to an install session under the stored code. When an update changes the code, the install
+ * entry under the former code is removed once the new one is handed over. OnDelete removes the
+ * page and its matching install entry. The grid handlers format the
  * date columns, open the attachment form and sort the number column.
  */
 using System;
@@ -74,23 +76,12 @@
 		// install session afterwards.
 		PageStore5.PageRecord page = PageStore5.Find(pageId);
 
-		// The store deletion happens before the session is opened, so the false results below come
-		// after the page is already gone from the store.
+		// The store deletion happens before the install entry is removed, so the false result below
+		// comes after the page is already gone from the store.
 		PageStore5.DeleteCascade(pageId);
 
-        ModuleInstaller.InstallSession session = new ModuleInstaller.InstallSession(true);
-        if (!session.crn(true, false)) {
-            return false;
-        }
-
-        bool exists = false;
-
-        // The second crn call is made only when the lookup succeeds and reports that the entry
-        // exists. If that second call fails, the method returns false.
-        if (session.crn(StringTable.nmb(-1733823967), page.Code, false, out exists)) {
-            if (exists && !session.crn(StringTable.nmb(-1733823967), page.Code)) {
-                return false;
-            }
+        if (!RemoveInstallEntry(page.Code)) {
+            return false;
         }
 
         AppConfig.Connections.SessionState.ssn.sna.jvp(true);
@@ -151,6 +142,13 @@
         // returns the new page id.
         values.Status = this.currentPage.Id;
 
+        // The store still holds the code under which the page was last saved, so it is read here,
+        // before Update overwrites it. currentPage cannot serve for this, because it already
+        // carries the newly entered code. A new page has no former code.
+        string formerCode = this.GetCurrentMode() == DataAccess.EditMode.Update
+            ? PageStore5.Find(this.currentPage.Id).Code
+            : null;
+
         // nový záznam v databáze
         if (this.GetCurrentMode() == DataAccess.EditMode.Insert) {
             this.currentPage.Id = PageStore5.Save(this.currentPage);
@@ -167,7 +165,13 @@
             ContentRecords.TryUpdateRecord(values);
         }
 
-        this.PublishValues();
+        // The former install entry is removed only after the page is handed over under its new
+        // code, so a failed publish leaves the old entry in place. The page is already stored at
+        // this point, so a failed removal does not turn the save into a failure.
+        if (this.PublishValues(values) && IsRenamed(formerCode, this.currentPage.Code)) {
+            RemoveInstallEntry(formerCode);
+        }
+
         // nastavenie riadku v tabulke
         this.SetCurrentRowId(this.currentPage.Id);
         // After the row is selected, the Id is reset to -1 so a later save cannot reuse this page
@@ -179,21 +183,27 @@
     }
 
     /// <summary>
-    /// Builds one line with the code and ten formatted key/value lines; the first line uses a
-    /// different marker. It deletes any old file, writes the text in code page 1250 to the
-    /// configured folder under codeTextBox's text, and hands the file to the install session. A
-    /// write error is logged with the path and ends the method. The temporary file is always
-    /// deleted at the end, and a failure to delete it is ignored.
-    /// </summary>
-    private void PublishValues() {
-        string content = this.currentPage.Code + System.Environment.NewLine;
-        for (int i = 0; i < 10; i++) {
-            string key = this.valuesView.GetDataRow(i)[StringTable.nmb(-1734054838)].ToString();
-            string value = this.valuesView.GetDataRow(i)[StringTable.nmb(-1734054817)].ToString();
-            content = content + string.Format(StringTable.nmb(-1734053984), i == 0 ? StringTable.nmb(-1733905961) : StringTable.nmb(-1733902872), key, value) + System.Environment.NewLine;
-        }
-
-        string path = AppConfig.Connections.sdu.sob + this.codeTextBox.Text;
+    /// Builds one line with the code and one formatted line for each key/value slot of the record;
+    /// the first of these uses a different marker. It deletes any old file, writes the text in code
+    /// page 1250 to the configured folder under the page's code, and hands the file to the install
+    /// session. A write error is logged with the path and ends the method. Once the file is
+    /// written, it is deleted again at the end, and a failure to delete it is ignored.
+    /// </summary>
+    /// <param name="values">The key/value record that OnSave has just written to the store.</param>
+    /// <returns>
+    /// True when the file was handed to the install session, false when it could not be written or
+    /// the session did not open.
+    /// </returns>
+    private bool PublishValues(ContentRecords.ContentRecord values) {
+        // The code and the values come from the stored records and not from the controls, so the
+        // published entry carries the same text as the store and OnDelete finds it by page code.
+        string code = this.currentPage.Code;
+        string content = code + System.Environment.NewLine;
+        for (int i = 0; i < values.Keys.Length; i++) {
+            content = content + string.Format(StringTable.nmb(-1734053984), i == 0 ? StringTable.nmb(-1733905961) : StringTable.nmb(-1733902872), values.Keys[i], values.Values[i]) + System.Environment.NewLine;
+        }
+
+        string path = AppConfig.Connections.sdu.sob + code;
         try {
             System.IO.File.Delete(path);
             System.IO.StreamWriter writer = new System.IO.StreamWriter(path, false, System.Text.Encoding.GetEncoding(1250));
@@ -203,15 +213,16 @@
         }
         catch (System.Exception ex) {
             Logger.nlf(path, ex.Message);
-            return;
+            return false;
         }
 
         try {
             ModuleInstaller.InstallSession session = new ModuleInstaller.InstallSession(true);
             if (!session.crn(true, false)) {
-                return;
+                return false;
             }
-            session.cro(StringTable.nmb(-1733823967), path, this.codeTextBox.Text);
+            session.cro(StringTable.nmb(-1733823967), path, code);
+            return true;
         }
         finally {
             try {
@@ -220,6 +231,43 @@
             catch {
             }
         }
+    }
+
+    /// <summary>
+    /// Removes the install entry stored under the given code. It answers false when the session
+    /// does not open or when an existing entry cannot be removed. A code without an entry, or a
+    /// lookup that does not succeed, leaves nothing to remove and answers true.
+    /// </summary>
+    private static bool RemoveInstallEntry(string code) {
+        ModuleInstaller.InstallSession session = new ModuleInstaller.InstallSession(true);
+        if (!session.crn(true, false)) {
+            return false;
+        }
+
+        bool exists = false;
+
+        // The second crn call is made only when the lookup succeeds and reports that the entry
+        // exists. If that second call fails, the method returns false.
+        if (session.crn(StringTable.nmb(-1733823967), code, false, out exists)) {
+            if (exists && !session.crn(StringTable.nmb(-1733823967), code)) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the page had another code before this save. Codes that differ only in letter
+    /// case or in surrounding spaces count as the same one, because removing the former entry
+    /// could then hit the entry that was just published.
+    /// </summary>
+    private static bool IsRenamed(string formerCode, string code) {
+        if (formerCode == null || formerCode.Trim().Length == 0) {
+            return false;
+        }
+
+        return !string.Equals(formerCode.Trim(), code.Trim(), System.StringComparison.OrdinalIgnoreCase);
     }
     #endregion
 
